The header of the device configuration view (navigation menu plus system monitor) goes out of step with what the view shows.

- **Full screen:** whether the header is hidden is decided only when the mode is switched. Groups that arrive later stay unreachable, and a menu left without groups keeps its empty bar.
- **Hidden view:** a layout done while the view is hidden puts the pages at the top, over the header.
- **Narrow window:** the monitor squeezes or covers the menu.

The header should follow the current groups and mode, pages should always start below it, and the monitor should move under the menu when space is short. Wide windows must look as they do now.

The header state is currently worked out in three separate spots that do not know about each other. The FullScreenMode setter decides visibility, Panel_SizeChanged decides widths, and LayoutPanel decides where the page area starts. Each one is reasonable at the moment it runs, but nothing keeps their results consistent afterwards. That is the common cause of all the symptoms, so I want one layout path that each trigger goes through.

The clearest case is full screen. The setter reads m_navMenu.Items.Count, combines it with value, and assigns Visible on the menu and on m_devSysMonitorControl. The requested mode is then forgotten. DoLayout receives pageGroupsCount when the visible groups change, but it ignores that argument and only calls LayoutPanel, which never touches visibility.

Take a view that is switched to full screen while the menu has no items. Today navMenuItemsCount is 0 and value is true, so enableNavMenu is false and both header controls are hidden. If a group change then reports 3 groups, DoLayout(3) only repositions the page area and the menu stays hidden. With the mode and the count remembered, the same call finds that the header is needed again, makes both controls visible and moves the page area below them.

The reverse case matters too. If the group map shrinks to nothing, the buttons may well still exist as items and merely be hidden, so Items.Count alone is not a reliable answer. I therefore require both that the menu has items and that the last reported group count is above zero. UpdateHeaderLayout must not overwrite that count with ButtonsCount, which probably also includes hidden buttons, so it only asks for a fresh layout.

The second problem is in LayoutPanel. It takes m_navMenu.Bottom when m_navMenu.Visible is true and m_navMenu.Top otherwise. In Windows Forms the Visible getter also returns false when any parent is hidden. So a layout that runs while the panel is hidden treats the menu as absent and places the page area at the menu's top, and showing the panel later does not by itself change its size and trigger a correction.

I considered replacing the Visible check entirely with a flag owned by the view. That would ignore the menu if the strip ever hides itself, which I cannot rule out from here. Instead I keep reading m_navMenu.Visible while the panel is visible, where it reflects the menu's own state. I use the remembered header state only while the panel is hidden. A VisibleChanged handler on the panel repeats the layout once it is shown, so the final position always comes from the accurate reading.

The third problem is width. Panel_SizeChanged computes navMenuMaxWidth as the panel width minus the monitor width and WinUtil.REM_1, with a floor of 0. It assigns that to MaximumSize and MinimumSize and also uses it as the monitor's x position. A zero width in MaximumSize means no limit in Windows Forms, so on a very narrow panel the restriction disappears exactly when it is needed, and the monitor sits at the same origin as the menu.

As an example, suppose the monitor is 400 pixels wide, REM_1 is 16 and the panel is 380. Today navMenuMaxWidth is 0 and the monitor goes to (0, 0). With the new layout and at least one group, the menu gets all 380 pixels of the first row and the monitor goes to x 0 directly below the menu's bottom. If both controls are 48 pixels high and the menu starts at 0, the page area starts at 96.

With the same monitor and a 1200 pixel panel, 784 pixels remain beside the monitor. Provided that is at least WinUtil.REM(15), the menu width and the monitor position are the ones computed today. So the second row appears only when the remaining width falls below that minimum. With no groups there is nothing to make room for, and the controls stay in one row with the menu width held at 1 or more, so it never turns into an unlimited size.

I looked at using the menu's preferred width instead of a fixed minimum. The menu carries explicit minimum and maximum sizes from the previous layout, and those feed back into its preferred size, so the decision could depend on its own last result. A fixed minimum is less precise, since two short buttons may move the monitor earlier than strictly necessary, but it is stable while the user drags the window edge. Hiding the monitor was the other option, and I reject it because it removes information the user has now.

The page area has to account for the second row, so the header bottom becomes the lower of the two control bottoms when the monitor is stacked. In a single row I keep using the menu's bottom alone, which leaves that layout unchanged. Because a taller header can exceed a very low panel, the page height is held at 0 or above. When m_devSysMonitorControl is null, the menu stays docked at the top and only the visibility and page position logic applies.

The setter should still assign visibility unconditionally, as it does now, so switching full screen off restores both controls even if something else has hidden them. Ordinary layouts assign it only when the needed state differs from the remembered one, so resizing does not overrule others. The InvokeRequired branch stays as it is. Clear should report zero groups, because an emptied menu in full screen otherwise leaves its bar behind. Shutdown has to detach the new panel handler alongside the existing SizeChanged one.

The constructor signature does not change, so the device and system resource views that create FormsDeviceConfigView keep working. The name and accessibility of LayoutPanel stay too, as other code in the assembly probably calls it. One ordering point needs care: layout can run before the menu or the page panel exists, so the shared path returns early without a menu, and LayoutPanel keeps its own check.

Tests should pin down the order of events rather than only the end state. Switching to full screen before the groups arrive should give the same header as doing it afterwards, and reducing the groups to none should hide it. A group change while the panel is hidden, followed by showing it, should leave the page area at the menu's bottom. For width, I would check a panel just below and just at the minimum, one narrower than the monitor, and one wide enough that the positions match today's formula.

@@ -27,6 +27,15 @@
 		System.Windows.Forms.Panel Panel;
 		// system monitor widget shown beside the navigation menu
 		Controls.DevSysMonitorControl m_devSysMonitorControl;
+		// full screen mode requested last, it is applied again whenever the page groups change
+		bool m_fullScreenMode;
+		// number of page groups currently offered by the navigation menu
+		int m_pageGroupsCount;
+		// header visibility requested by this view.
+		// Control.Visible is not sufficient, because it is also false while a parent is hidden.
+		bool m_headerVisible = true;
+		// true if the system monitor is placed in a second row below the navigation menu
+		bool m_headerStacked;
 
 
 		/// <summary>
@@ -86,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Called to turn full screen mode on or off.  In full screen mode the navigation menu is hidden if it has no items.
+		/// Called to turn full screen mode on or off.  In full screen mode the header is hidden as long as the navigation menu offers no page groups.
+		/// The mode is remembered, so the header is shown or hidden again when the page groups change.
 		/// </summary>
 		public bool FullScreenMode
 		{
@@ -99,14 +109,9 @@
 				}
 				else
 				{
-					int navMenuItemsCount = m_navMenu?.Items.Count ?? 0;
-					bool enableNavMenu = navMenuItemsCount > 0 || !value;
-					if (m_navMenu != null)
-						m_navMenu.Visible = enableNavMenu;
-					if (m_devSysMonitorControl != null)
-						m_devSysMonitorControl.Visible = enableNavMenu;
-
-					LayoutPanel();
+					m_fullScreenMode = value;
+					SetHeaderVisible(IsHeaderNeeded);
+					LayoutHeader();
 				}
 			}
 		}
@@ -174,7 +179,8 @@
 			{
 				m_navMenu.Dock = DockStyle.Top;
 			}
-			Panel_SizeChanged(Panel, new System.EventArgs());
+			Panel.VisibleChanged += new System.EventHandler(Panel_VisibleChanged);
+			LayoutHeader();
 
 			//
 			// m_tabContainer
@@ -313,6 +319,7 @@
 			if (Panel != null)
 			{
 				Panel.SizeChanged -= new EventHandler(Panel_SizeChanged);
+				Panel.VisibleChanged -= new EventHandler(Panel_VisibleChanged);
 			}
 		}
 
@@ -412,7 +419,7 @@
 				SwitchDevSysMonitorControl(true);
 			}
 
-			Panel_SizeChanged(this, new System.EventArgs());
+			LayoutHeader();
 		}
 
 		protected override void InitDynLayoutUpadeSystemMonitor()
@@ -430,7 +437,7 @@
 				SwitchDevSysMonitorControl(true);
 			}
 
-			Panel_SizeChanged(this, new System.EventArgs());
+			LayoutHeader();
 		}
 
 		/// <summary>
@@ -468,9 +475,14 @@
 			DoLayout(obj.Count());
 		}
 
+		/// <summary>
+		/// Remembers the number of offered page groups and updates the header accordingly.
+		/// </summary>
+		/// <param name="pageGroupsCount">number of page groups the user can select</param>
 		private void DoLayout(int pageGroupsCount)
 		{
-			LayoutPanel();
+			m_pageGroupsCount = pageGroupsCount;
+			LayoutHeader();
 		}
 
 		/// <summary>
@@ -480,7 +492,8 @@
 		{
 			if (m_navMenu != null)
 			{
-				DoLayout(m_navMenu.ButtonsCount);
+				// the page groups did not change, so the remembered count stays valid
+				LayoutHeader();
 			}
 		}
 		#endregion
@@ -539,36 +552,134 @@
 			}
 
 			// Position
-			var hdrBottom = m_navMenu.Visible ? m_navMenu.Bottom : m_navMenu.Top;
+			var hdrBottom = GetHeaderBottom();
 			m_tabPagePanel.Location = new System.Drawing.Point(0, hdrBottom);
 
 			// Size
-			m_tabPagePanel.Size = new System.Drawing.Size(Panel.Width, Panel.Height - hdrBottom);
+			m_tabPagePanel.Size = new System.Drawing.Size(Panel.Width, Math.Max(0, Panel.Height - hdrBottom));
+		}
+
+		/// <summary>
+		/// Gets whether the navigation menu offers at least one page group
+		/// </summary>
+		private bool HasPageGroups
+		{
+			get
+			{
+				return m_navMenu != null && m_navMenu.Items.Count > 0 && m_pageGroupsCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the header has to be shown in the current mode
+		/// </summary>
+		private bool IsHeaderNeeded
+		{
+			get
+			{
+				return !m_fullScreenMode || HasPageGroups;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the navigation menu together with the system monitor.
+		/// </summary>
+		private void SetHeaderVisible(bool visible)
+		{
+			m_headerVisible = visible;
+			if (m_navMenu != null)
+				m_navMenu.Visible = visible;
+			if (m_devSysMonitorControl != null)
+				m_devSysMonitorControl.Visible = visible;
+		}
+
+		/// <summary>
+		/// Updates visibility and position of the header controls and places the tab pages below them.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			if (m_navMenu == null)
+			{
+				return;
+			}
+
+			bool headerNeeded = IsHeaderNeeded;
+			if (headerNeeded != m_headerVisible)
+			{
+				SetHeaderVisible(headerNeeded);
+			}
+
+			ArrangeHeaderControls();
+			LayoutPanel();
+		}
+
+		/// <summary>
+		/// Places navigation menu and system monitor side by side, or in two rows if the menu would get too narrow.
+		/// </summary>
+		private void ArrangeHeaderControls()
+		{
+			if (m_devSysMonitorControl == null)
+			{
+				return;
+			}
+
+			// width left for the navigation menu beside the system monitor
+			int remainingWidth = Math.Max(0, Panel.Width - (m_devSysMonitorControl.Width + WinUtil.REM_1));
+			m_headerStacked = HasPageGroups && remainingWidth < WinUtil.REM(15);
+
+			// The menu gets a fixed width, so that it is not overlapped by the system monitor.
+			// The width must not be 0, because this means "not limited" for MaximumSize.
+			int navMenuWidth = Math.Max(1, m_headerStacked ? Panel.Width : remainingWidth);
+			m_navMenu.MaximumSize = new System.Drawing.Size(navMenuWidth, m_navMenu.Height);
+			m_navMenu.MinimumSize = m_navMenu.MaximumSize;
+
+			int monitorTop = m_headerStacked ? GetNavMenuBottom() : 0;
+			m_devSysMonitorControl.Location = new System.Drawing.Point(remainingWidth, monitorTop);
+			m_devSysMonitorControl.Padding = new Padding(0);
+		}
+
+		/// <summary>
+		/// Gets the lower edge of the navigation menu, or its upper edge if the menu is hidden.
+		/// </summary>
+		private int GetNavMenuBottom()
+		{
+			// While the panel is hidden, all of its children report to be invisible.
+			bool navMenuShown = Panel.Visible ? m_navMenu.Visible : m_headerVisible;
+			return navMenuShown ? m_navMenu.Bottom : m_navMenu.Top;
+		}
+
+		/// <summary>
+		/// Gets the lower edge of the header, including the second row if there is one.
+		/// </summary>
+		private int GetHeaderBottom()
+		{
+			int navMenuBottom = GetNavMenuBottom();
+			if (m_headerStacked && m_headerVisible)
+			{
+				return Math.Max(navMenuBottom, m_devSysMonitorControl.Bottom);
+			}
+			return navMenuBottom;
 		}
 
 		private void Panel_SizeChanged(object sender, System.EventArgs e)
 		{
-			if (m_devSysMonitorControl != null)
-			{
-				// DevSys control is no more visible(overlapped) by the header control when the navMenu control is assigned a maximum size reflecting the DevSys control width.
-				int navMenuMaxWidth = Math.Max(0, Panel.Width - (m_devSysMonitorControl.Width + WinUtil.REM_1));
-
-				if (m_navMenu != null)
-				{
-					m_navMenu.MaximumSize = new System.Drawing.Size(navMenuMaxWidth , m_navMenu.Height);
-					m_navMenu.MinimumSize = m_navMenu.MaximumSize;
-				}
-				m_devSysMonitorControl.Location = new System.Drawing.Point(navMenuMaxWidth, 0);
-				m_devSysMonitorControl.Padding = new Padding(0);
-			}
-
-			LayoutPanel();
+			LayoutHeader();
+		}
+
+		private void Panel_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// the real visibility of the header controls is known only while the panel is visible
+			if (Panel.Visible)
+			{
+				LayoutHeader();
+			}
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
 			m_navMenu?.Clear();
+			DoLayout(0);
 		}
 
 		private class NonScalingPanel : Panel
